Pressing Play Online hides the main menu and then waits for the multiplayer manager to say whether online play is possible. If that answer never comes, the player is left with no menu and a disabled online button, and the menu offers no way back. We want the wait to have a limit, 20 seconds by default and adjustable in the inspector, with zero or less meaning no limit. When it runs out, the player should see a short notice that online play is not responding, and closing it should bring back a usable menu. Answers that arrive in time must behave as they do now.

The online button handler disables playOnline, subscribes cb_Play_Online_Check to cb_okToPlayOnlineResults, starts Check_If_Online_Play_Available, plays the click and hides mainUIPanel. From then on the menu depends on somebody else calling back. The existing comment names only two things that re-enable the button: the check's callback and an error code from 0 to 2. If neither happens, the button stays off, the panel stays hidden, and nothing in this handler keeps track of how long that has lasted.

The missing piece is a clock on the pending check. I want the menu to own it, because the menu is what hid itself and what must come back. A limit inside the multiplayer manager would also work, but it would change the check for anyone else who asks for it, and the need here is about the panel and the button. Update already runs every frame and already turns pending requests into windows, so an expiry test fits there without a coroutine whose lifetime I would have to manage separately.

I store a deadline rather than a running counter. Just before the check starts, onlineCheckDeadline becomes Time.unscaledTime plus onlineCheckTimeout, or -1 when the timeout is zero or less. Unscaled time matters because a menu may be up while the time scale is zero, and a scaled clock would then never expire. Setting the value before the call matters too: the subscription is deliberately made early because the result can arrive during the call, and in that case the callback must find a deadline to clear, not have one set behind it.

Take a press at an unscaled time of 100 with the default of 20. Today, if no answer comes, time 120 is no different from time 100: hidden panel, disabled button. With the limit, the deadline is 120, a frame at 119.9 does nothing, and the first frame at or past 120 gives up. With the timeout at 0, the deadline is -1, the test for a non-negative deadline fails on every frame, and the menu waits as it does today.

For giving up I could simply call cb_Play_Online_Check with false, but a menu that silently reappears after 20 seconds explains nothing. Instead I set a text on the info window and put code 3 in openingWindow, which is the existing route for showing that window with Show_Menu as its close callback. The expiry test sits ahead of the block that opens pending windows, so the notice can appear in the same frame if the main panel is already inactive. With a very short timeout the panel may still be closing, and then the request waits for it.

Giving up also has to unsubscribe. Otherwise a positive answer at 125 would carry the player off while they are reading the notice or using the menu again. An answer that arrives in time clears the deadline and then goes through the same test on canPlayOnline as before. OnDisable already drops the subscription, so it has to drop the deadline as well, or re-enabling the menu later would show a notice for a check that was abandoned.

Two things deserve care. A retry after giving up starts a second check, and a late answer to the first would be taken as the answer to the second, because the callback carries only a bool; whether the manager can overlap checks still has to be checked. Also, if the check waits on a sign-in prompt, 20 seconds may be too short, which is why the limit is a public field. A refusal delivered during the call itself is still followed by the handler's own Panel_Hide; that ordering is a separate matter and I leave it alone.

A test should pin down the no-answer case past the limit, with the notice shown, the button enabled and the menu back after closing. It should also cover an answer just before the limit producing no notice, a late positive answer being ignored, a timeout of zero never expiring, and a disable during the check leaving nothing to fire later. The host builds the button with a plain Handle_Button_Play_Online call, which keeps its signature.

@@ -57,6 +57,18 @@
 
     int mpSceneIndex;
 
+    /// <summary>
+    /// Seconds to wait for the online check to answer before the menu gives up on it. 0 or less
+    /// waits without a limit.
+    /// </summary>
+    public float onlineCheckTimeout = 20f;
+
+    /// <summary>
+    /// Time.unscaledTime at which the running online check is given up, or -1 when no check is
+    /// being timed.
+    /// </summary>
+    float onlineCheckDeadline = -1f;
+
     private void Awake()
     {
         instance = this;
@@ -84,6 +96,11 @@
             showLeaderboard = false;
             Handle_Button_Leaderboard();
         }
+
+        // Tested before the pending window is opened below, so the notice can appear in the same
+        // frame.
+        if (onlineCheckDeadline >= 0f && Time.unscaledTime >= onlineCheckDeadline)
+            Give_Up_Online_Check();
 
         // The pending window opens only after mainPanel is inactive, and openingWindow returns to
         // -1 so the window is shown once per request.
@@ -201,6 +218,8 @@
         pelsara_Manager_MP.cb_ErrorHandler -= cb_MP_Error;
         pelsara_Manager_MP.cb_MP_Event -= cb_MP_Event;
         pelsara_Manager_MP.cb_okToPlayOnlineResults -= cb_Play_Online_Check;
+        // The check is abandoned here, so it must not time out after a later enable.
+        onlineCheckDeadline = -1f;
     }
 
     public void Handle_Button_Play()
@@ -246,12 +265,15 @@
             pelsara_MP.currentPlayerName = pelsara_GlobalVariables.gamePadStates[pelsara_GlobalVariables.controllingPlayerIndex].controllerName;
         }
 
-        // Disabling the button blocks repeat requests until cb_Play_Online_Check or an error code
-        // 0 to 2 re-enables it.
+        // Disabling the button blocks repeat requests until cb_Play_Online_Check, an error code
+        // 0 to 2 or Give_Up_Online_Check re-enables it.
         playOnline.enabled = false;
         // Subscribes before the check is started, so the result can reach cb_Play_Online_Check
         // even if it arrives during the call.
         pelsara_Manager_MP.cb_okToPlayOnlineResults += cb_Play_Online_Check;
+        // Also set before the call, so a result arriving during it clears the deadline. Unscaled
+        // time keeps running while the game is paused.
+        onlineCheckDeadline = onlineCheckTimeout > 0f ? Time.unscaledTime + onlineCheckTimeout : -1f;
         pelsara_Manager_MP.instance.Check_If_Online_Play_Available();
         pelsara_UI.instance.Play_Button_Sound();
         mainUIPanel.Panel_Hide();
@@ -336,10 +358,24 @@
         mainUIPanel.Panel_Show();
     }
 
+    void Give_Up_Online_Check()
+    {
+        // Unsubscribes so that an answer arriving after the time limit cannot switch scenes.
+        pelsara_Manager_MP.cb_okToPlayOnlineResults -= cb_Play_Online_Check;
+        onlineCheckDeadline = -1f;
+        playOnline.enabled = true;
+
+        // Code 3 is the info window. Update opens it with Show_Menu as its close callback, so the
+        // menu returns once the notice is closed.
+        pelsara_Window_Info.instance.Set_Text("Online play is not responding. Please try again later.", true);
+        openingWindow = 3;
+    }
+
     void cb_Play_Online_Check(bool canPlayOnline)
     {
         // Unsubscribes first, so each check started by the online button delivers a single result.
         pelsara_Manager_MP.cb_okToPlayOnlineResults -= cb_Play_Online_Check;
+        onlineCheckDeadline = -1f;
 
         if (canPlayOnline)
         {
